Filling a timing condition formula can silently lose part of it. When its XML is read, a comment, a processing instruction, whitespace between two references or a CDATA section ends the formula there, and everything after it is dropped. Reading should continue to the real end of the content, ignoring comments, processing instructions and layout whitespace, and keeping CDATA and significant whitespace as text. Setting MixedContentItems to the formula's own list must keep its items instead of emptying it, and a value that cannot be used must leave the old contents alone, still with today's exception. A shortened condition means something different.

A timing formula is an ordered sequence in which position carries meaning. If the tail of the sequence goes missing, what remains can still look like a valid condition, only a different one. So I care most about the places where content enters the object, which are ReadElementsFromXml and the MixedContentItems case of SetPropertyValue. Both can lose items without telling anyone.

In the reader, the loop recognises five reference element names and nodes of type Text. Everything else falls into the last branch, which breaks on an end element, on a node whose LocalName equals the recorded name, or on a node whose Depth is less than or equal to the recorded depth. That depth belongs to the node the reader is on when the content starts, so every sibling inside the formula has exactly that depth.

That comparison is the cause. A comment between two references is a sibling, so its depth equals the recorded one and the loop breaks. The same happens for a processing instruction, for a whitespace node and for a CDATA section. The unexpected-node handler below the break does not even see them, because it is only reached by deeper nodes. Nothing is reported and the remaining items are simply never added.

Take content made of a TIMING-EVENT-REF, a comment, the text " && " and a TIMING-CONDITION-REF, with the first node at depth 5. Today the event reference becomes an item, then the comment arrives at depth 5, 5 <= 5 holds, and the loop ends with one item. With the new lines the comment is passed over with Read, the text becomes the second item, the condition reference the third, and the end element stops the loop. The result is three items in document order.

CDATA is the more awkward case, because it is a natural way to write an expression containing < or &. If the content is a single CDATA section holding "a < b", the loop breaks on its first turn and the formula stays empty. Under the new condition it goes through ReadContentAsString like ordinary text and gives one string item with the value "a < b". That method accepts CDATA as a starting node and moves the reader on by itself, so no extra Read belongs there.

Whitespace needs a decision rather than a blanket rule. XmlReader reports Whitespace for blanks between markup that are normally just layout, and SignificantWhitespace where xml:space="preserve" is in force. I skip the first and keep the second as a string item. Storing every indentation run would fill the list with items nobody wrote, while dropping preserved blanks would go against what the document explicitly asks for.

One consequence should be stated plainly. A string item consisting only of a blank, placed between two references and written without xml:space, comes back as layout whitespace and is not restored as an item. Today the same document loses the second reference as well whenever the reader delivers whitespace nodes, so this is strictly better, and a lone blank adds nothing to a boolean expression.

I considered loosening the depth comparison to a strict less-than so that siblings reach the unexpected-node handler. That is the wrong tool: comments and CDATA are not unexpected in XML, and the handler probably reports or rejects what it is given. It would also change what happens to an element with an unknown name, which still ends the loop as it does now. Asking for ignorable whitespace and comments to be filtered through reader settings is no answer either, because the reader belongs to the caller and no such setting turns CDATA into text.

The loop also needs a clearer shape to take this on. It repeats the same test on node type and name five times with the same two statements after each, and two more categories of node would be hard to pick out among them. I move the mapping from element name to new item into one private method that returns null for a name it does not know. The loop then decides by kind of node: reference, ignorable, text, or boundary. The five names and the items they create stay the same, and each item is still filled by ReadFromXml before Read moves past it.

The old text branch wraps its work in a check on IsEmptyElement. That property is false on a text node, so the check never decides anything, and if it ever did hold, the loop would spin without advancing. I leave it out. Where a comment sits in the middle of a text run, ReadContentAsString already joins the pieces into one string, so that case keeps giving a single item. An empty CDATA section gives an item with an empty value, which is harmless.

The setter loses content in a different way. It clears the list first and only then enumerates the value. GetPropertyValue hands out the list object itself, so generic code that reads the property and sets it back passes the very list that is about to be cleared. With three items in it, Clear leaves none, the foreach finds nothing to add, and the method returns true over an empty formula. A lazy query over the same list fails in the same manner.

Copying the incoming items into a local list before clearing solves both, and the three items come back in order. I prefer that to a reference comparison with the own list, because the comparison would miss the query. The copy also settles the failure case: for null, or for something that is not a sequence of formula items, the cast yields null and the foreach still throws NullReferenceException, but now before Clear has run. I keep that exception type on purpose, since callers may depend on it. What remains to be checked is that the collection lets an item be added again after Clear; it probably just sets the parent.

Nothing changes for code that only holds the object. TimingCondition exposes it through ITimingConditionFormula and the factory creates it with the parameterless constructor, and both the interface and the constructors stay as they are. The writing side is not involved, so the stored format is the same. The comments that promise one item per loop turn, or describe the exception as coming after the clear, become false and have to be reworded along with the file header.

Tests should read a formula through a reader that ignores neither comments nor whitespace, and check the count, kinds and order of items. Useful inputs are a comment as the first node, a processing instruction between references, indentation around them, a CDATA section alone and next to text, and a blank under xml:space="preserve". One test should confirm that an unknown element still ends the content. For the setter, I would pin down assigning the own list, assigning a filtered query over it, and assigning null, where the exception appears and the earlier items are still present.

@@ -5,8 +5,9 @@
  * writing. The list is created lazily, with this object as parent, the first time
  * MixedContentItems is read. Writing walks the list in order, emitting each reference as its own
  * element and each string item as character content. Reading does the reverse, appending one item
- * per element or text node until it reaches the boundary of the enclosing content, so item order
- * is kept both ways.
+ * per reference element or run of text (CDATA included) until it reaches the boundary of the
+ * enclosing content, so item order is kept both ways. Comments, processing instructions and layout
+ * whitespace between the items are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,18 @@
             switch (propertyName)
             {
                 // Replaces the contents rather than the list object, so the collection keeps its
-                // identity and parent, and the given items are added in order. A value that is
-                // null or not such a sequence makes the cast yield null, and foreach then throws
-                // NullReferenceException after the list has already been cleared.
+                // identity and parent, and the given items are added in order. They are copied
+                // before the list is cleared, because the value may be this very list or a query
+                // over it. A value that is null or not such a sequence makes the cast yield null,
+                // and the first foreach then throws NullReferenceException with the old contents
+                // still in place.
                 case "MixedContentItems":
+                    var newItems = new List<ITimingConditionFormula_MixedContentItem>();
+                    foreach (ITimingConditionFormula_MixedContentItem obj in (value as IEnumerable<ITimingConditionFormula_MixedContentItem>))
+                        newItems.Add(obj);
+
                     MixedContentItems.Clear();
-                    foreach (ITimingConditionFormula_MixedContentItem obj in (value as IEnumerable<ITimingConditionFormula_MixedContentItem>))
+                    foreach (ITimingConditionFormula_MixedContentItem obj in newItems)
                         MixedContentItems.Add(obj);
 
                     return true;
@@ -273,9 +280,10 @@
 
         /// <summary>
         /// Records the name and depth of the node the reader is on after the base call, as the
-        /// boundary of this content. Each loop turn adds one item: a known reference element
-        /// becomes a new item of the matching kind, is filled by its ReadFromXml, and Read then
-        /// moves past it.
+        /// boundary of this content. Each loop turn deals with one piece of content: a known
+        /// reference element becomes a new item of the matching kind, is filled by its
+        /// ReadFromXml, and Read then moves past it; a run of text becomes one string item;
+        /// comments, processing instructions and layout whitespace add nothing.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
@@ -285,44 +293,37 @@
 
             while (true)
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMING-ARGUMENT-REF")
-                {
-                    ((IXmlFormat)MixedContentItems.AddNewAutosarOperationArgumentInstanceObjectRef()).ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                }
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMING-CONDITION-REF")
-                {
-                    ((IXmlFormat)MixedContentItems.AddNewTimingConditionObjectRef()).ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                }
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMING-EVENT-REF")
-                {
-                    ((IXmlFormat)MixedContentItems.AddNewTimingDescriptionEventObjectRef()).ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                }
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMING-MODE-REF")
-                {
-                    ((IXmlFormat)MixedContentItems.AddNewTimingModeInstanceObjectRef()).ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                }
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMING-VARIABLE-REF")
-                {
-                    ((IXmlFormat)MixedContentItems.AddNewAutosarVariableInstanceObjectRef()).ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                }
-				else if (xmlReader.NodeType == XmlNodeType.Text)
+                IXmlFormat reference = null;
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                    reference = AddNewReferenceItem(xmlReader.LocalName);
+
+                if (reference != null)
+                {
+                    reference.ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Comment ||
+                    xmlReader.NodeType == XmlNodeType.ProcessingInstruction ||
+                    xmlReader.NodeType == XmlNodeType.Whitespace)
+                {
+                    // No part of the formula, but no end of it either.
+                    xmlReader.Read();
+                }
+				else if (xmlReader.NodeType == XmlNodeType.Text ||
+					xmlReader.NodeType == XmlNodeType.CDATA ||
+					xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
 				{
-					// ReadContentAsString consumes the text and advances the reader itself, so
-					// this branch needs no extra Read. Text and references stay in document order
-					// as separate items.
-					if (!xmlReader.IsEmptyElement)
-						MixedContentItems.AddNewStringObject().Value = xmlReader.ReadContentAsString();
+					// ReadContentAsString consumes the whole run of text and advances the reader
+					// itself, so this branch needs no extra Read. Text and references stay in
+					// document order as separate items.
+					MixedContentItems.AddNewStringObject().Value = xmlReader.ReadContentAsString();
 				}
 				else
                 {
                     // Stops at an end element, at a node with the boundary name, or at a node no
-                    // deeper than the starting depth. Any other node is handed to the shared
-                    // unexpected-node handler together with this element's name.
+                    // deeper than the starting depth, which includes an unknown element between
+                    // the items. Any other node is handed to the shared unexpected-node handler
+                    // together with the boundary name.
                     if (xmlReader.NodeType == XmlNodeType.EndElement ||
                         xmlReader.LocalName == name || xmlReader.Depth <= depth)
                         break;
@@ -334,5 +335,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends an empty reference item of the kind that belongs to the element name and
+        /// returns it for reading. Returns null, and appends nothing, for any other name.
+        /// </summary>
+        private IXmlFormat AddNewReferenceItem(string elementName)
+        {
+            switch (elementName)
+            {
+                case "TIMING-ARGUMENT-REF":
+                    return (IXmlFormat)MixedContentItems.AddNewAutosarOperationArgumentInstanceObjectRef();
+                case "TIMING-CONDITION-REF":
+                    return (IXmlFormat)MixedContentItems.AddNewTimingConditionObjectRef();
+                case "TIMING-EVENT-REF":
+                    return (IXmlFormat)MixedContentItems.AddNewTimingDescriptionEventObjectRef();
+                case "TIMING-MODE-REF":
+                    return (IXmlFormat)MixedContentItems.AddNewTimingModeInstanceObjectRef();
+                case "TIMING-VARIABLE-REF":
+                    return (IXmlFormat)MixedContentItems.AddNewAutosarVariableInstanceObjectRef();
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
